The fox boss's automatic skill selection always prefers skill 8, then 7, over the claws. While either is available, nobody can watch how it uses claws, or drop one skill from a fight.

Let individual skills be left out of the automatic choice and put back, from other code and during play by holding 0 and pressing the skill's debug key (5 to 8). Every skill takes part at the start. A left-out skill can still be cast with its debug key. While 0 is held, those keys cast nothing. Ids the boss does not have are ignored.

The automatic selection in TestSkill is a fixed priority. It asks whether skill 8 is available, then whether skill 7 is, and sets skillCastId in whichever branch it enters. The comment there spells out the consequence: the id is set even when TryCastSkill refuses because of the global cooldown, so the claws are skipped whenever 8 or 7 is available. That is a sensible rule for a fight, but it leaves no way to say "this time, without the fireball".

The debug keys do not fill that gap. They ask for a cast directly, so they show what a claw looks like but not when the boss picks one. They also compete with the selection, because every cast goes through TryCastSkill and adds its cooldown to the shared one. Someone trying out the claws by hand keeps losing the slot to an automatic 8 or 7. What is missing is a say in which skills the selection may consider.

I want that say per skill rather than as one switch for the whole selection. A single switch would silence TestSkill and give the keys a quiet boss, but the claw choice would vanish along with everything else, and the claw choice is the part that is hard to observe. With a per-skill setting, switching off all four gives the same quiet boss, so the finer control covers the coarse one.

Another route would be to take a skill out of _skillDic. That breaks more than it solves. TestSkill indexes the table directly with 8 and 7, GetSkillById does the same with whatever id it gets, and SelectSkill looks up the owner's current skill and throws if the id is missing. A skill removed while it is running would hit exactly that. So the table stays whole and the exclusions live beside it, in a set of ids that starts out empty.

Storing the excluded ids, not the included ones, keeps the default free. An empty set means every skill takes part, and the constructor needs no extra work. The boss is created as new NPC_370_Fox1_AI(this), and that call keeps its shape and yields an AI whose selection behaves as it does today until somebody changes the setting.

The check belongs in the selection and not in TryCastSkill. TryCastSkill serves both the keys and the automatic path, and a left-out skill should still be castable by hand, since that is half the point of leaving it out. I therefore put one small helper, CanAutoSelect, in front of the four availability questions in TestSkill. It looks at the exclusion first and at IsSkillAvailable second, so for a skill that takes part the answer is the same one the branch gets today.

Take the situation from the existing example comment, a target 100 away in x and 50 higher in z, with all four skills available and the global cooldown below zero. Under the present lines the first condition is true, skill 8 is cast, skillCastId becomes 8 and no claw is considered. With 8 and 7 left out, both conditions are false, skillCastId stays 0, and the target's higher z leads to skill 5, which is available and gets cast. With only 8 left out, the second branch is taken instead and skill 7 is cast.

The claws need a decision of their own. The branch picks 5 for a target at a higher z and 4 otherwise. If 5 is left out and the target is higher, I do not fall back to 4. The side decides which claw fits, and silently substituting the other would make the boss do something it never does now. The result is that it casts nothing automatically in that position, which is what leaving that claw out ought to mean.

For use during play I need a key combination that does not clash with casting. TestAttack reads the number keys with GetKey, which stays true as long as a key is down, so pressing 5 with some modifier would also cast skill 4 unless TestAttack steps aside. I use 0 as the modifier because it exists on both the main row and the keypad, like the keys already in use, and TestAttack returns early while it is held. That is a visible difference: 0 together with 5 casts a claw today and will only change the setting afterwards. Whether 0 already has a job elsewhere in the game still has to be checked.

The switch itself has to read GetKeyDown. With GetKey, a press lasting ten frames would flip the setting ten times and end where it started. I also test the four keys independently instead of in an else chain. For casting, one key per frame is enough because a held key is seen again on the next frame, but a press that GetKeyDown reports once would be lost if another key came first. The remaining dependency is that UpdateAI probably runs every frame; if it is paused at times, a press in that pause does nothing and has to be repeated.

TestAttack1 is the natural home for this. It is a private method whose whole body is a return, and UpdateAI already calls it between the casting keys and the selection. That position is right, since a switch made in this frame already counts when TestSkill runs. I give it a name that says what it does and move nothing else in UpdateAI.

Other code gets a setter and a query. BaseNPC exposes the AI through the public field _entityStateManager, so a boss phase or a test scene can reach both without new plumbing. For an id that is not in the table, the setter does nothing and the query answers false; the header comment shows that casting also insists on a known skill, so this matches. Neither touches a skill that is already running: SelectSkill keeps updating the owner's current skill whatever the set contains, so leaving a skill out affects the next choice only.

A test should pin down the default first: with nothing changed, an available 8 is chosen before 7 and both before the claws. Then leave out 8 and expect 7, leave out both and expect claw 5 for a higher target and 4 for a lower or equal one, and leave out 5 and expect no cast for the higher target. Putting 8 back should restore the first result. An unknown id such as 6 should change nothing and report false. By hand, it is worth confirming that one long press of 5 with 0 held flips the setting once and casts nothing by key, and that 5 alone still casts a left-out claw. The comment about claws being skipped also has to mention the new condition, or it would be wrong as soon as 8 or 7 is left out.

@@ -4,7 +4,8 @@
  * down a shared global cooldown, and then checks the debug keys and the automatic selection. Every
  * cast goes through TryCastSkill. It requires a negative global cooldown and a known, available
  * skill, adds that skill's cooldown to the global one, and hands the skill to the owner's
- * CastSkill.
+ * CastSkill. Single skills can be left out of the automatic selection, from code or by holding 0
+ * and pressing their debug key. The debug keys alone still cast them.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
         /// possible on the first update.
         /// </summary>
         private SafeFloat _skillGCD = new SafeFloat(0f);
+        /// <summary>
+        /// Ids the automatic selection passes over. Empty at the start, so every skill takes part.
+        /// Casting with the debug keys ignores it.
+        /// </summary>
+        private HashSet<int> _autoExcludedSkills = new HashSet<int>();
         public NPC_370_Fox1_AI(BaseBoss owner) : base(owner)
         {
             int id = MonoBasicLevel.levelManager.GetMonsterLevel();
@@ -46,12 +52,17 @@
                 _skillGCD.value -= Time.deltaTime;
             }
             TestAttack();
-            TestAttack1();
+            // Runs before TestSkill, so a switch made in this update already counts there.
+            TestAutoSelect();
             TestSkill();
         }
         #region Test Func
         private void TestAttack()
         {
+            // While 0 is held the number keys belong to TestAutoSelect and cast nothing.
+            if(IsAutoSelectKeyHeld()) {
+                return;
+            }
             // Only one key is honoured per frame, with 5 checked first and 8 last.
             if(Input.GetKey(KeyCode.Alpha5) || Input.GetKey(KeyCode.Keypad5)) {
                 TryCastSkill(4);
@@ -77,9 +88,37 @@
                 }
             }
         }
-        private void TestAttack1()
-        {
-            return;
+        private bool IsAutoSelectKeyHeld()
+        {
+            return Input.GetKey(KeyCode.Alpha0) || Input.GetKey(KeyCode.Keypad0);
+        }
+        /// <summary>
+        /// With 0 held, pressing a skill's debug key takes that skill out of the automatic
+        /// selection or puts it back.
+        /// </summary>
+        private void TestAutoSelect()
+        {
+            if(!IsAutoSelectKeyHeld()) {
+                return;
+            }
+            // GetKeyDown switches once per press. The keys are checked independently, because a
+            // press skipped in this frame would not be reported again.
+            if(Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)) {
+                ToggleSkillAutoSelected(4);
+            }
+            if(Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)) {
+                ToggleSkillAutoSelected(5);
+            }
+            if(Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7)) {
+                ToggleSkillAutoSelected(7);
+            }
+            if(Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8)) {
+                ToggleSkillAutoSelected(8);
+            }
+        }
+        private void ToggleSkillAutoSelected(int skillId)
+        {
+            SetSkillAutoSelected(skillId, !IsSkillAutoSelected(skillId));
         }
         #endregion
         protected override void SelectSkill()
@@ -87,6 +126,32 @@
 
             // Throws KeyNotFoundException if the owner's current skill id is not in the table.
             _skillDic[_owner.CurrSkillId()].UpdateAI();
+        }
+        /// <summary>
+        /// Whether the automatic selection may pick this skill. False for an unknown id.
+        /// </summary>
+        public bool IsSkillAutoSelected(int skillId)
+        {
+            return _skillDic.ContainsKey(skillId) && !_autoExcludedSkills.Contains(skillId);
+        }
+        /// <summary>
+        /// Leaves a skill out of the automatic selection or puts it back. Unknown ids are ignored,
+        /// and a skill that is already running is not interrupted.
+        /// </summary>
+        public void SetSkillAutoSelected(int skillId, bool selected)
+        {
+            if(!_skillDic.ContainsKey(skillId)) {
+                return;
+            }
+            if(selected) {
+                _autoExcludedSkills.Remove(skillId);
+            } else {
+                _autoExcludedSkills.Add(skillId);
+            }
+        }
+        private bool CanAutoSelect(int skillId)
+        {
+            return IsSkillAutoSelected(skillId) && _skillDic[skillId].IsSkillAvailable();
         }
         public BaseBossSkill GetSkillById(int skillId)
         {
@@ -107,11 +172,12 @@
 
             int skillCastId = 0;
             // skillCastId is set even when TryCastSkill refuses because of the global cooldown.
-            // Claws are therefore skipped whenever skill 8 or 7 is available.
-            if(_skillDic[8].IsSkillAvailable()) {
+            // Claws are therefore skipped whenever skill 8 or 7 is available and has not been left
+            // out of the automatic selection.
+            if(CanAutoSelect(8)) {
                 TryCastSkill(8);
                 skillCastId = 8;
-            } else if(_skillDic[7].IsSkillAvailable()) {
+            } else if(CanAutoSelect(7)) {
                 TryCastSkill(7);
                 skillCastId = 7;
             }
@@ -121,11 +187,12 @@
                 // Example: the target is 100 away in x and 50 higher in z, so skill 5 is tried. A
                 // target at a lower or equal z tries skill 4.
                 if(bossPos.z > _owner.GetBodyPos().z) {
-                    if(_skillDic[5].IsSkillAvailable()) {
+                    // A claw that is left out is not replaced by the other one.
+                    if(CanAutoSelect(5)) {
                         TryCastSkill(5);
                     }
                 } else {
-                    if(_skillDic[4].IsSkillAvailable()) {
+                    if(CanAutoSelect(4)) {
                         TryCastSkill(4);
                     }
                 }
